When the image-DB tests fail, they say very little about why. If the viewer menu lacks the 履歴 or ランキング entry, the test stops with a bare "Sequence contains no matching element". An empty ranking gives an index error. A failure in the menu's opening handler arrives wrapped in a reflection exception. Worst of all, if the timer cannot answer the settings window, the error is thrown inside that window's message loop and the window can stay open.

Each of these failures should name what went wrong and what was actually there. The window must never be left open. No existing check may become weaker.

The history test opens the viewer menu by calling the protected `OnOpening` through reflection. It then reads submenu texts through a local `Entries` function that calls `Single(x => x.Text == menu)`. If the menu text has changed, or appears twice, `Single` throws an `InvalidOperationException` that names neither the menu sought nor the menus present. Anyone looking at the failure has to go into the viewer UI to find out what the menu holds.

The same test reads `Entries("ランキング")[0]`. If the ranking submenu comes back empty, that is an `IndexOutOfRangeException` with no sign that the ranking was the problem. Because `onOpening.Invoke` goes through reflection, any exception from the real handler, such as a DB read error, surfaces as a `TargetInvocationException`. The useful exception sits one level down.

The search test has the most serious gap. The timer's `Tick` handler runs inside the modal settings window's own message loop. If `Single(x => x.Text == "設定")` finds no window, or the window has fewer than two combo boxes, the exception is thrown inside that loop. WinForms probably routes it to its thread-exception handling rather than to the test. Either way the dialog is never accepted, so `Setting_window_open` does not return and the run hangs. Nothing records which windows were open at that moment.

I keep every check exactly as strict as it is. Inside `Entries` I collect the matches into an array and assert there is exactly one. The message names the wanted menu, the count found, and the quoted texts of all top-level items. This keeps the "exactly one" meaning of `Single`; switching to `FirstOrDefault` would silently accept duplicates.

For the ranking, I read the entries once, assert they are not empty, and then compare the first. This adds a check rather than loosening one. For the reflected call, I catch `TargetInvocationException` only when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo` so its own type and stack trace survive, which needs a `System.Runtime.ExceptionServices` import. Unwrapping by hand with `throw ex.InnerException` would lose the original stack, so I avoid it.

For the timer, I wrap its body in a try and keep any exception in a local. I also record the titles of every open form, then close every open form other than the main one. Closing a modal dialog ends its `ShowDialog`, so `Setting_window_open` returns. Right after it returns, I throw an `InvalidOperationException` whose message lists those titles, with the kept exception as inner.

I also turn the bare `choices[1]` index into an assertion on the combo-box count, caught the same way. I copy the open forms into an array before closing them, because closing changes `Application.OpenForms` while it is being enumerated. When the tick succeeds, nothing changes: the two indexes are set, OK is clicked, and the config assertions that follow read 1 and 1 as before.

Some examples. Suppose the history menu were labelled differently. Today the test fails with "Sequence contains no matching element". Afterwards it fails with something like: Expected one menu "履歴" but found 0, followed by the quoted texts of the menu's items.

Suppose the settings window's title did not match "設定". Today the run stalls inside the dialog. Afterwards the dialog is closed. The test then fails with "Answering the settings window failed; open windows were:", followed by the quoted titles, and the original `InvalidOperationException` from `Single` as inner.

The file's header comment describes how the tests drive the UI. I add a sentence after its last one to say that failures in the menu handler or the timer surface as themselves, together with what was open. What is left to confirm is that the main form stays open through the close loop, since it is excluded by reference. I also need to confirm that a passing run still finds exactly one "設定" window.

@@ -2,10 +2,12 @@
  * Checks that viewing images feeds the image DB, and that history, ranking, search and the DB list
  * read it back in the saved order. It also calls sql_kensaku and config_class directly. Each test
  * makes its PNGs in its own new folder, views are recorded through LoadImage, and a timer answers
- * the settings window.
+ * the settings window. A failure inside the menu handler or that timer surfaces as itself, with the
+ * menus or windows that were open, instead of a reflection wrapper or a window left open.
  */
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ZoomixImageViewer.Tests;
 
@@ -37,12 +39,27 @@
 
         // The menu is rebuilt from the DB when it opens.
         var onOpening = typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        onOpening.Invoke(form.viewerUI.ViewerMenu, new object[] { new CancelEventArgs() });
-        string[] Entries(string menu) => form.viewerUI.ViewerMenu.Items.OfType<ToolStripMenuItem>().Single(x => x.Text == menu)
-            .DropDownItems.Cast<ToolStripItem>().Select(x => x.Text).ToArray();
+        // A failure in the handler arrives wrapped by reflection; it is raised as itself.
+        try
+        {
+            onOpening.Invoke(form.viewerUI.ViewerMenu, new object[] { new CancelEventArgs() });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+        string[] Entries(string menu)
+        {
+            var matches = form.viewerUI.ViewerMenu.Items.OfType<ToolStripMenuItem>().Where(x => x.Text == menu).ToArray();
+            Assert.True(matches.Length == 1, $"Expected one menu \"{menu}\" but found {matches.Length} among: "
+                + string.Join(", ", form.viewerUI.ViewerMenu.Items.Cast<ToolStripItem>().Select(x => $"\"{x.Text}\"")));
+            return matches[0].DropDownItems.Cast<ToolStripItem>().Select(x => x.Text).ToArray();
+        }
         Assert.Equal(new[] { "b.png", "d.png", "a.png" }, Entries("履歴"));
         // The ranking is by times shown, and b has three.
-        Assert.Equal("b.png", Entries("ランキング")[0]);
+        string[] ranking = Entries("ランキング");
+        Assert.NotEmpty(ranking);
+        Assert.Equal("b.png", ranking[0]);
     }
 
     [Fact]
@@ -57,19 +74,40 @@
             form.LoadImage(path);
         }
 
-        // The settings window is answered from its own message loop: 表示回数, 降順, OK.
+        // The settings window is answered from its own message loop: 表示回数, 降順, OK. A failure
+        // there would be lost in that loop and leave the window open, so it is kept, the windows
+        // are closed, and it is raised once the window has returned.
+        Exception? tickError = null;
+        string tickForms = "";
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
             timer.Stop();
-            var window = Application.OpenForms.Cast<Form>().Single(x => x.Text == "設定");
-            var choices = window.Controls.OfType<ComboBox>().ToArray();
-            choices[0].SelectedIndex = 1;
-            choices[1].SelectedIndex = 1;
-            ((Button)window.AcceptButton).PerformClick();
+            try
+            {
+                var window = Application.OpenForms.Cast<Form>().Single(x => x.Text == "設定");
+                var choices = window.Controls.OfType<ComboBox>().ToArray();
+                Assert.True(choices.Length >= 2, $"Expected two choice boxes in the settings window, found {choices.Length}");
+                choices[0].SelectedIndex = 1;
+                choices[1].SelectedIndex = 1;
+                ((Button)window.AcceptButton).PerformClick();
+            }
+            catch (Exception ex)
+            {
+                tickError = ex;
+                tickForms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => $"\"{x.Text}\""));
+                foreach (var open in Application.OpenForms.Cast<Form>().Where(x => x != form).ToArray())
+                {
+                    open.Close();
+                }
+            }
         };
         timer.Start();
         form.Setting_window_open();
+        if (tickError != null)
+        {
+            throw new InvalidOperationException($"Answering the settings window failed; open windows were: {tickForms}", tickError);
+        }
         Assert.Equal(1, config_class.config_int_read("画像DBのソート"));
         Assert.Equal(1, config_class.config_int_read("画像DBのソートの順序"));
 
